Node entries from circle_geo_list are trusted blindly. If one entry has no nid, no geo block, an empty pic_ids list, or a width that is not a number, an exception escapes partway through the load. It can escape while the ring is being merged or while items are being created. Either way the remaining nodes never appear and EndLoad is never called, and the half-filled pending data carries over into the next load.

Malformed entries should be passed over, and every well-formed node should still load. A node that is already on screen must not disappear because its latest entry came back incomplete.

Today ParseJson stores each entry in m_LoadDataDictionary under `itemjd ["nid"].ToString ()` and reads nothing else. All the real reading happens later in CreateData, and only for nids that FindItemData does not already know. There it indexes `tmpjson["geo"]`, `FindGPS["latitude"]`, `tmpjson["pic_ids"][0]`, and the uri, width and height of that first picture. It converts them with double.Parse and int.Parse. With LitJson, indexing a missing key throws, and indexing an empty array throws. A JSON null member comes back as a null reference, so calling ToString on it throws as well.

Two things make this worse than a single bad node. First, the throw happens inside the foreach over m_LoadDataDictionary, so every entry after the bad one is skipped. The `m_LoadDataDictionary.Clear()` and `AppearItem ()` at the end of CreateData never run. Because ContrastData is called from ParseJson right before `EndLoad()`, the exception also skips EndLoad. Second, the dictionary is not cleared, and a nid already present keeps its first ring. So the next load cycle starts out holding stale entries with stale ring numbers.

The merge loop in ParseJson has the same weakness in a smaller form. `jd["data"]` throws if the reply has no data member. `itemjd ["nid"].ToString ()` throws if an entry lacks nid or has it as null. Either one aborts the ring before ForLoad or EndLoad is reached.

One fact shapes the whole fix. CreateData never reads geo or pic_ids for an item that already exists; it just calls UPdateItem with the ring. ContrastData sends every on-screen item whose nid is absent from m_LoadDataDictionary to LayoutSetSposeDot. So the obvious idea of dropping a malformed entry at parse time would be a regression. An item already on screen whose latest entry lacks pic_ids works fine today: it stays and is re-placed. If its entry were dropped, it would suddenly be removed. The entry has to stay in the dictionary as long as it has a usable nid. It just must never be used to create a new item.

So I read each entry once, when the reply arrives, and AbcData gains the fields CreateData needs: latitude, longitude, the first picture's uri, width and height. It also gains a `complete` flag. An entry without a usable nid is dropped, because it cannot be keyed or matched to anything. An entry with a nid but broken geo or picture data is stored with `complete` false. CreateData creates items only from complete entries and skips incomplete unknown ones with `continue`. Known items are still updated whatever the flag says. ContrastData needs no logic change, since an incomplete entry still counts as present. I add a comment there so the next reader does not "fix" that.

I considered a try/catch around the body of the CreateData loop instead. It is shorter, but it catches more than intended, including exceptions from CreateItem or UPdateItem. It would also leave the merge step in ParseJson just as fragile. Validating at parse time puts all the reading in one place, and CreateData becomes plain field copying. I also keep the parsing rules exactly as they are today: ToString on the member, then the culture-sensitive double.TryParse and int.TryParse in place of double.Parse and int.Parse. A coordinate that parses today still parses, and one that would have thrown now just marks the entry incomplete.

To test for a member without throwing, I cast the JsonData to the non-generic IDictionary and call Contains. JsonData implements that interface, but only after checking IsObject, because the dictionary view throws on non-objects. That needs `using System.Collections`. It does not clash with the generic IDictionary, since that one has two type parameters. A small GetMember helper returns null for a null node, a non-object node, a missing key or a JSON null value. TryReadDouble and TryReadInt build on it, and so does ReadNid. ReadNid accepts only string, int or long nids, because ToString on an object or array would yield a meaningless key. The uri must be a non-empty string; a node without an image address has nothing CreateItem could show.

ParseJson now looks up the data member through GetMember. If it is missing or not an array, the ring contributes no entries, but the load still moves on to ForLoad or to ContrastData and EndLoad as it does for an empty list. The error, ret_code, err_msg and total_rows checks above it stay exactly as they are. So does the newbie guide request, which still goes out when ring 1 reports no rows.

One merge edge case follows from the flag. The first ring to deliver a nid keeps it. Suppose ring 1 delivered an incomplete entry for a nid and ring 2 delivers a complete one. Keeping the incomplete one would mean the node can never be created even though good data arrived. In that case only, I replace the stored entry with the complete one but copy over the earlier ring, so "first ring wins" still holds for the ring number. The item's DataJson then comes from the later, complete entry. In every other duplicate case the first entry stays untouched, as now.

Consider a first example with the values as they flow. Ring 1 returns nid "42" with geo latitude "39.9", longitude "116.4" and an empty pic_ids array, alongside nid "43" which is complete. No items are on screen. Today both are stored. At ring 3, CreateData reaches whichever comes first in dictionary order. If that is "42", `tmpjson["pic_ids"][0]` throws, "43" is never created, AppearItem and EndLoad never run, and both entries linger into the next cycle. With the new lines, "42" is stored with complete false and "43" with complete true. CreateData skips "42", creates "43" with ring 1, clears the dictionary and calls AppearItem, and ParseJson calls EndLoad.

A second example: nid "7" is on screen, and its ring 2 entry has no geo member at all. Today it is stored, ContrastData keeps it because the nid is present, and CreateData calls UPdateItem with ring 2 without touching geo. With the new lines it is stored as incomplete under "7", ContrastData still keeps it, and CreateData still calls UPdateItem with ring 2. The outcome is identical, which is exactly what the flag is for.

An entry like {"nid":null} or one missing nid used to throw in the merge loop and lose the whole ring. Now it is simply not stored. If such a node was on screen under some earlier nid, it was never matchable by this reply anyway, so nothing changes for it.

A test should pin down several things. A reply mixing one valid entry with entries missing nid, missing geo, empty pic_ids, a null uri and a non-numeric width creates exactly the valid item and still reaches EndLoad. An on-screen item whose new entry is incomplete is updated and not sent to LayoutSetSposeDot. An incomplete ring 1 entry followed by a complete ring 3 entry for the same nid creates the item with ring 1. A reply with no data member still advances via ForLoad. Finally, after a cycle with bad entries the dictionary is empty again.

The header comment and the comments in ContrastData, CreateData and the AbcData summary all describe the reading and merge rules. I update each one so it states the new skip and upgrade behaviour rather than implying that every stored entry can create an item.

@@ -4,21 +4,34 @@
  * "circle_geo_list" to ParseJson. ParseJson merges entries by nid into m_LoadDataDictionary, where
  * the first ring to deliver a nid keeps it. Rings 1 and 2 ask the item manager to continue with
  * ForLoad; ring 3 runs ContrastData and then EndLoad. While the item manager is in the photograph
- * state, FirstTimePhoto discards pending data and stops reconciliation.
+ * state, FirstTimePhoto discards pending data and stops reconciliation. Each entry is read when
+ * its reply arrives: one without a usable nid is dropped, and one whose geo or first pic_ids entry
+ * is missing or unreadable is kept only so an item already on screen stays and is updated; it
+ * never creates a new item, and the rest of the load goes on without it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
 public class LoadDataManager  {
 	
 	/// <summary>
-	/// A node's JSON paired with the ring it was first loaded in.
+	/// A node's JSON paired with the ring it was first loaded in, plus the fields needed to
+	/// create an item, read once when the reply arrives.
 	/// </summary>
 	class AbcData
 	{
 		public int ring;
 		public JsonData jsondata;
+		// False when geo or the first pic_ids entry is missing or unreadable; such an entry can
+		// still update an item on screen but cannot create one.
+		public bool complete;
+		public double gpsN;
+		public double gpsE;
+		public string imageUri;
+		public int width;
+		public int height;
 	}
 	private int m_loadCount;
 	private float m_gpsN;
@@ -79,17 +92,26 @@
 				return;
 			}			
 		
-			for(int i=0;i < jd["data"].Count;i++)
-			{
-				JsonData itemjd = jd["data"][i];
-				// A nid already seen in an earlier ring is ignored, so the item keeps its first
-				// ring.
-				if (!m_LoadDataDictionary.ContainsKey (itemjd ["nid"].ToString ())) {
-					
-					AbcData tmpAbcData = new AbcData();
-					tmpAbcData.ring = m_loadCount;
-					tmpAbcData.jsondata = itemjd;
-					m_LoadDataDictionary.Add(itemjd ["nid"].ToString (),tmpAbcData);
+			// A reply without a data array contributes no entries but still moves the load on.
+			JsonData dataList = GetMember (jd, "data");
+			int dataCount = (dataList != null && dataList.IsArray) ? dataList.Count : 0;
+			for(int i=0;i < dataCount;i++)
+			{
+				JsonData itemjd = dataList[i];
+				string nid = ReadNid (itemjd);
+				// Without a usable nid the entry cannot be matched to an item, so it is dropped.
+				if (nid == null) {
+					continue;
+				}
+				AbcData tmpAbcData = BuildAbcData (itemjd, m_loadCount);
+				AbcData existing;
+				// A nid already seen in an earlier ring keeps its first ring. If that earlier
+				// entry was incomplete, a later complete one supplies the fields to create from.
+				if (!m_LoadDataDictionary.TryGetValue (nid, out existing)) {
+					m_LoadDataDictionary.Add(nid,tmpAbcData);
+				} else if (!existing.complete && tmpAbcData.complete) {
+					tmpAbcData.ring = existing.ring;
+					m_LoadDataDictionary[nid] = tmpAbcData;
 				}
 			}
 			if (m_loadCount == 3) {
@@ -102,10 +124,71 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the entry's nid as text, or null when it is absent, null, empty or not a string or
+	/// integer.
+	/// </summary>
+	private static string ReadNid (JsonData itemjd)
+	{
+		JsonData nid = GetMember (itemjd, "nid");
+		if (nid == null) {
+			return null;
+		}
+		if (!nid.IsString && !nid.IsInt && !nid.IsLong) {
+			return null;
+		}
+		string nidText = nid.ToString ();
+		if (string.IsNullOrEmpty (nidText)) {
+			return null;
+		}
+		return nidText;
+	}
+
+	/// <summary>
+	/// Reads the coordinates and the first picture of an entry. The result is marked complete
+	/// only when every field needed to create an item could be read.
+	/// </summary>
+	private static AbcData BuildAbcData (JsonData itemjd, int ring)
+	{
+		AbcData tmpAbcData = new AbcData();
+		tmpAbcData.ring = ring;
+		tmpAbcData.jsondata = itemjd;
+		tmpAbcData.complete = false;
+
+		JsonData geo = GetMember (itemjd, "geo");
+		double gpsN, gpsE;
+		if (!TryReadDouble (geo, "latitude", out gpsN) || !TryReadDouble (geo, "longitude", out gpsE)) {
+			return tmpAbcData;
+		}
+
+		JsonData picList = GetMember (itemjd, "pic_ids");
+		if (picList == null || !picList.IsArray || picList.Count == 0) {
+			return tmpAbcData;
+		}
+		JsonData firstPic = picList[0];
+		JsonData uri = GetMember (firstPic, "uri");
+		if (uri == null || !uri.IsString || string.IsNullOrEmpty (uri.ToString ())) {
+			return tmpAbcData;
+		}
+		int width, height;
+		if (!TryReadInt (firstPic, "width", out width) || !TryReadInt (firstPic, "height", out height)) {
+			return tmpAbcData;
+		}
+
+		tmpAbcData.gpsN = gpsN;
+		tmpAbcData.gpsE = gpsE;
+		tmpAbcData.imageUri = uri.ToString ();
+		tmpAbcData.width = width;
+		tmpAbcData.height = height;
+		tmpAbcData.complete = true;
+		return tmpAbcData;
+	}
+
 	public void ContrastData()
 	{
 		// With items already on screen, those whose nid is missing from the freshly loaded set go
-		// to LayoutSetSposeDot before new data is applied.
+		// to LayoutSetSposeDot before new data is applied. An incomplete entry still counts as
+		// present, so the item it names stays.
 		if (PhotoScene.Instance.itemManager.GetItmeDataObjectCount () == 0) {
 			if(FirstTimePhoto())
 			{
@@ -156,27 +239,30 @@
 				return;
 			}
 
-			// Unknown nids become new items built from the geo coordinates and the first pic_ids
-			// entry. Known items are re-placed for their ring unless they are in photo mode.
+			// Unknown nids with a complete entry become new items built from the geo coordinates
+			// and the first pic_ids entry read when the reply arrived; incomplete ones create
+			// nothing. Known items are re-placed for their ring unless they are in photo mode.
 			ItemData tmpItemData = PhotoScene.Instance.itemManager.FindItemData(kvp.Key);
 
             if (tmpItemData == null) {
 
-				JsonData tmpjson = kvp.Value.jsondata;
+				// An incomplete entry has nothing to build an item from, so it is passed over and
+				// the rest of the load still goes through.
+				if (!kvp.Value.complete) {
+					continue;
+				}
 				tmpItemData = new ItemData();
-				JsonData FindGPS = tmpjson["geo"];
-				tmpItemData.itemGpsN = double.Parse(FindGPS["latitude"].ToString());
-				tmpItemData.itemGpsE = double.Parse(FindGPS["longitude"].ToString());
-				tmpItemData.DataJson = tmpjson;
-				tmpItemData.nid = tmpjson["nid"].ToString();
-
-				JsonData tmpHttpJson = tmpjson["pic_ids"][0];
-				tmpItemData.ImageHttpsite = tmpHttpJson["uri"].ToString();
-
-				tmpItemData.width = int.Parse(tmpHttpJson["width"].ToString());
-				tmpItemData.height = int.Parse(tmpHttpJson["height"].ToString());
-
-				tmpItemData.ImageID =ImageManager2.urlToId(tmpHttpJson["uri"].ToString());
+				tmpItemData.itemGpsN = kvp.Value.gpsN;
+				tmpItemData.itemGpsE = kvp.Value.gpsE;
+				tmpItemData.DataJson = kvp.Value.jsondata;
+				tmpItemData.nid = kvp.Key;
+
+				tmpItemData.ImageHttpsite = kvp.Value.imageUri;
+
+				tmpItemData.width = kvp.Value.width;
+				tmpItemData.height = kvp.Value.height;
+
+				tmpItemData.ImageID =ImageManager2.urlToId(kvp.Value.imageUri);
 				tmpItemData.Ring = kvp.Value.ring;
 				//加入对象信息
 				PhotoScene.Instance.itemManager.CreateItem(tmpItemData,tmpItemData.Ring, false);
@@ -211,4 +297,39 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the member of an object node, or null when the node is not an object, the key is
+	/// absent, or the member holds JSON null.
+	/// </summary>
+	private static JsonData GetMember(JsonData node, string key)
+	{
+		if (node == null || !node.IsObject) {
+			return null;
+		}
+		if (!((IDictionary)node).Contains(key)) {
+			return null;
+		}
+		return node[key];
+	}
+
+	private static bool TryReadDouble(JsonData node, string key, out double value)
+	{
+		value = 0;
+		JsonData member = GetMember(node, key);
+		if (member == null) {
+			return false;
+		}
+		return double.TryParse(member.ToString(), out value);
+	}
+
+	private static bool TryReadInt(JsonData node, string key, out int value)
+	{
+		value = 0;
+		JsonData member = GetMember(node, key);
+		if (member == null) {
+			return false;
+		}
+		return int.TryParse(member.ToString(), out value);
+	}
 }
